The four-line chart has a relative check box for each line, and each box acts only on its own line. Putting the whole chart into or out of relative mode therefore takes a separate click per line, and each click triggers its own redraw. I'd like holding Ctrl while clicking any line's relative check box to give the other lines the same setting, with a single redraw. Lines whose relative box is disabled must keep their state. A plain click, and changes made to the boxes by code, must behave exactly as they do today.

Each of the four CheckedChanged handlers looks only at its own box. It returns at once if that box is disabled. Otherwise, when loadTime is false, it goes on to mark the chart changed for a custom view part and to redraw. Nothing in a handler reaches another line, so relative mode for the whole chart is something the user assembles one box at a time.

That is awkward because relative mode is usually a way of comparing lines, and a chart with two lines relative and two absolute is mostly a stage on the way to something else. With four enabled boxes, all unchecked, the user clicks four times and goes through four redraws, three of which show a mix nobody asked for. What is missing is a way to say "this setting, for all of them" in one gesture.

I choose Ctrl plus a click on any of the existing boxes. A fifth check box or a menu item would be easier to discover, but it would need layout work and a rule for what it shows when the lines disagree. The modifier needs no new control, and the box being clicked already carries the value to spread. The price is that users have to be told about it, so the file's header comment states the behaviour, and any user help should probably mention it too.

The other boxes take the clicked box's new state; they are not toggled individually. Toggling would turn a mixed chart into the opposite mix, which defeats the purpose. Say line 1 is unchecked, line 2 is unchecked, line 3 is checked, and line 4 is unchecked and disabled. Under the present handlers, Ctrl and a click on line 1 is just a click: the result is checked, unchecked, checked, unchecked. With the change it becomes checked, checked, checked, unchecked. Line 3 already had the right value, and line 4 is left alone because its box is disabled.

The disabled case deserves that care. The handlers already treat a disabled box as one whose changes do not count, so the copy follows the same rule and skips any box whose Enabled is false. Writing to it anyway would leave a check mark on a line that cannot use it, and it could surface later when the box is enabled again. Enabled also reads false when a parent container is disabled, which is the answer I want here as well.

Assigning Checked from code raises CheckedChanged just as a click does. Without protection, the copy onto lines 2, 3 and 4 would run their handlers, and each would go on to its own redraw before the clicked line's handler got to its one. A private flag, copyingRelative, is true only while the copy runs, and all four handlers now test it together with loadTime. The nested handlers then do nothing, and the clicked box's handler finishes as before, once, with every box already in its final state. That ordering is why the call sits first inside the loadTime block.

I could raise loadTime for the duration instead, since the handlers already respect it. But its name speaks of loading, and other code probably reads it for its own reasons, so borrowing it for a user gesture would blur its meaning. A separate flag costs one field and says exactly what it is for. The reset is in a finally block, because if an assignment threw and left the flag set, all four boxes would silently stop working.

The less obvious case is a change made by code while Ctrl happens to be down. The relative boxes can be set by other parts of the control, and a modifier key held for an unrelated reason must not turn one such assignment into four. So the copy also requires the changed box to have Focused true. A mouse click on a check box gives it the focus before its state changes, whereas a box changed as a side effect of some other control being clicked does not hold it. With Ctrl up, or with the box not focused, the helper returns before touching anything, and the handler proceeds as it does now.

There is a limit that follows from this. If a line has a second, mirrored relative box elsewhere on the screen that drives this one, clicking the mirror leaves the focus there, so Ctrl has no effect through it and only that one line changes. I think that is the right conservative default. Whether such mirrors pick up a state copied onto these boxes still has to be checked by hand, as the same question already applies to any assignment made from code.

I keep the four handler bodies in place. They are near copies of each other, and folding them into one shared method is tempting, but that is a tidy-up the request does not need, and it would make it harder to see that a plain click is untouched. Each handler gains only one extra condition and one call. The summary on the first handler does change, because the list of situations in which it skips its work is now longer, and the other handlers are documented by reference to it.

A test should pin down a few things. A plain click changes one box and redraws once. With Ctrl held and all boxes enabled, the others follow in both directions, checking and unchecking, again with one redraw, and the chart is marked changed when it is part of a custom view. A disabled box keeps its state. A box set from code while Ctrl is down affects only itself.

Ctrl is read at the moment CheckedChanged runs, which for a mouse click is the release of the button. Someone who lets go of the key before the button gets an ordinary single-line change. That is harmless and easy to repeat, so I do not try to remember the key state from the press.

@@ -5,7 +5,8 @@
  * set chartWasChanged when whoI is partOfCustomView, and call DoDisplay to redraw. The Choise…
  * methods open a modal picker and write into the passed context, action, name box and label only
  * when it returns OK, reporting the result as a bool. CheckIfItWasChanged reads chartWasChanged
- * and always resets it.
+ * and always resets it. Ctrl with a click on one line's relative check box gives the other lines'
+ * enabled relative boxes the same state, with one redraw.
  */
 using System;
 using System.IO;
@@ -127,7 +128,8 @@
 
 		/// <summary>
 		/// Redraws after the first line's relative check box changes. It skips all work while the
-		/// box is disabled or while loadTime is true.
+		/// box is disabled, while loadTime is true or while another line's state is being copied
+		/// to this box. A click with Ctrl held first passes the new state on to the other lines.
 		/// </summary>
 		private void checkBoxRelative1_CheckedChanged(object sender, EventArgs e)
 		{
@@ -136,8 +138,11 @@
 			if(!checkBoxRelative1.Enabled)
 				return;
 
-            if (loadTime == false)
+            if (loadTime == false && copyingRelative == false)
             {
+				// Runs before the redraw below, so that one redraw covers every copied box.
+				CopyRelativeWithCtrl(checkBoxRelative1);
+
 				// Only a custom-view part tracks changes, and CheckIfItWasChanged later acts on
 				// this flag.
 				if (whoI == whoIam.partOfCustomView)
@@ -157,8 +162,10 @@
 			if(!checkBoxRelative2.Enabled)
 				return;
 
-			if (loadTime == false)
-			{
+			if (loadTime == false && copyingRelative == false)
+			{
+				CopyRelativeWithCtrl(checkBoxRelative2);
+
 				if (whoI == whoIam.partOfCustomView)
 				{
 					chartWasChanged = true;
@@ -176,8 +183,10 @@
 			if(!checkBoxRelative3.Enabled)
 				return;
 
-			if (loadTime == false)
-			{
+			if (loadTime == false && copyingRelative == false)
+			{
+				CopyRelativeWithCtrl(checkBoxRelative3);
+
 				if (whoI == whoIam.partOfCustomView)
 				{
 					chartWasChanged = true;
@@ -195,14 +204,51 @@
 			if(!checkBoxRelative4.Enabled)
 				return;
 
-			if (loadTime == false)
-			{
+			if (loadTime == false && copyingRelative == false)
+			{
+				CopyRelativeWithCtrl(checkBoxRelative4);
+
 				if (whoI == whoIam.partOfCustomView)
 				{
 					chartWasChanged = true;
 				}
 
 				DoDisplay();
+			}
+		}
+
+		/// <summary>
+		/// True only while CopyRelativeWithCtrl sets the other lines' boxes. The CheckedChanged
+		/// handlers of those boxes then do nothing, so the chart is not redrawn for each of them.
+		/// </summary>
+		private bool copyingRelative = false;
+
+		/// <summary>
+		/// When the user clicks a relative check box with Ctrl held, gives the same state to the
+		/// relative boxes of the other lines. Disabled boxes keep their state. The caller marks
+		/// the chart changed and redraws it.
+		/// </summary>
+		private void CopyRelativeWithCtrl(CheckBox changedBox)
+		{
+			// Checked is also set from code. Only a clicked box has the focus, so a change made by
+			// code while Ctrl happens to be down stays on its own line.
+			if (!changedBox.Focused || (Control.ModifierKeys & Keys.Control) != Keys.Control)
+				return;
+
+			CheckBox[] relativeBoxes = new CheckBox[] { checkBoxRelative1, checkBoxRelative2, checkBoxRelative3, checkBoxRelative4 };
+			copyingRelative = true;
+			try
+			{
+				foreach (CheckBox box in relativeBoxes)
+				{
+					if (box != changedBox && box.Enabled)
+						box.Checked = changedBox.Checked;
+				}
+			}
+			finally
+			{
+				// Left set, the flag would make all four boxes stop responding.
+				copyingRelative = false;
 			}
 		}
 
